Lobby state can only be read, never followed. Anything that shows the lobby, its player list or the start countdown has to poll every frame and compare with what it saw last. Other code should be able to subscribe and be told when the current lobby is set or cleared, when a player is added to or removed from it, and when the countdown reaches a new whole second, which should also be readable directly. Leaving a lobby must also stop its countdown, which currently keeps running. Subscriptions should end silently when the manager is destroyed.

The lobby state today is two static properties, MyLobbyInfo and Countdown, with private setters. The message handlers write them and nobody is told. A screen that wants to show who is in the lobby has to look at MyLobbyInfo each frame, remember the last reference, and also compare the player list, because a player update mutates the same list in place and leaves the reference as it was. That second part is the awkward one: a reader that only compares references misses every player who comes or goes.

The countdown has the opposite problem. It changes on nearly every frame while it is positive, since MUpdate subtracts Time.deltaTime, yet a display or a tick sound normally cares only about whole seconds. Each reader has to do its own rounding and its own edge detection, and two readers that round differently will disagree by a second. Rounding up is the natural choice for a start timer, because it shows 1 until the moment the value reaches zero.

So I want four static events: one for the lobby being set or cleared, one each for a player joining and leaving, and one for the whole-second countdown. Static fits, because the state itself is static and readers already need no instance. I considered having readers listen to the same network messages through CoreMessageManager, but then a reader depends on whether its listener runs before or after this one, and it still gets nothing as the seconds pass, because those come from MUpdate and not from a message.

Looking at who writes what, one gap stands out. OnLobbyLeave sets MyLobbyInfo to null and does not touch Countdown, whereas the minigame room branch clears both. With 3.5 seconds left, a successful leave gives a null lobby and a Countdown of 3.5 that MUpdate keeps lowering; at 0.25 per frame that is fourteen more frames of counting for a lobby the player is no longer in. Once seconds are announced, subscribers would hear those ticks too. Leaving therefore has to set the countdown to zero, and under the new code the same leave announces a null lobby and then 0 seconds, once each.

I do not do the same on join. It is tempting, since a new lobby should not inherit an old timer, but the server may well send the countdown for a lobby ahead of the join confirmation, and clearing it then would lose a valid value. That ordering would have to be checked first. A successful join therefore passes the present Countdown through unchanged, and a failed one still does nothing at all.

Since several handlers change one value, the other or both, I prefer a single private SetState that takes the lobby and the countdown together. It notes whether the lobby reference differs and what the whole second was, writes both properties, and only then raises events. Two separate setters would be shorter to call, but on a minigame join a countdown subscriber would run while MyLobbyInfo still held the old lobby. Writing first means every subscriber sees the final pair, whichever event it is handling.

The reference comparison is enough for the lobby. LobbyJoinMessage builds a new LobbyInfo for its Lobby property, so joining again, even with the same id, counts as a change and is announced, which is right because the player list is a fresh one. Clearing an already empty lobby compares null with null and stays quiet, so a minigame join without a lobby does not produce a pointless notification.

For the seconds, take a countdown message with 5 while Countdown is 0. The present code stores 5 and says nothing. The new code stores 5 and announces 5. With a deltaTime of 0.25 the next frames give 4.75, 4.5 and 4.25, all of which round up to 5 and stay silent, and the fourth gives 4, which is announced. Countdown itself takes the same values as before in every one of those frames. A later message that corrects 3.75 to 4 moves the float but not the whole second, so it is silent too.

The end of the countdown needs the same care as now. With 0.01 left and a deltaTime of 0.016 the subtraction gives -0.006, and Mathf.Max with 0 stores exactly 0, just as the present clamp does; the whole second goes from 1 to 0 and is announced once. After that the Countdown > 0f check stops MUpdate from doing anything. If a message ever carries a negative number, Countdown still stores it as it does today, but the whole-second property is floored at 0, so readers never display a negative second.

Player updates go straight to the list, so they raise their events in OnLobbyUpdate and not through SetState. List.Remove returns whether it found the name, and I use that: a leave for a name that is not in the list changes nothing and should announce nothing. Joins always add, so they always announce, and the add comes first so that a subscriber reading the list finds the new name in it. I leave the handling of duplicate names exactly as it is.

Teardown is a decision of its own. MOnDestroy resets the static state, and static events are part of that state: if they survived, they could keep destroyed screens referenced and call into them after a new manager starts. I set all four to null there and raise nothing, because subscribers are probably being torn down at the same time. Unsubscribing afterwards from an empty event is harmless. The cost is that an object outliving the manager must subscribe again, so the comment on the events should say so.

A test should pin down the 5 to 4 sequence with its single announcement per second, a leave at 3.5 seconds ending at 0 with a null lobby, and a join that keeps a running countdown. It should also check that a countdown subscriber on a minigame join already sees a null MyLobbyInfo, that removing an absent name is silent, and that nothing is raised during or after MOnDestroy. Existing readers of MyLobbyInfo and Countdown keep compiling, and the one value they see differently is the countdown after a leave.

@@ -3,9 +3,11 @@
  * through CoreMessageManager. Listeners are registered in MStart and removed in MOnDestroy, which
  * also resets the shared static state. Join and leave messages set or clear the lobby, update
  * messages add or remove a username from its player list, and countdown messages set the seconds
- * remaining, which MUpdate lowers each frame down to zero. Joining a minigame room clears both the
- * lobby and the countdown.
+ * remaining, which MUpdate lowers each frame down to zero. Leaving the lobby or joining a minigame
+ * room clears both the lobby and the countdown. Static events announce changes to the lobby, its
+ * player list and the whole seconds remaining.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -32,6 +34,37 @@
     public static LobbyInfo MyLobbyInfo { get; private set; }
     public static float Countdown { get; private set; }
 
+    /// <summary>
+    /// Countdown rounded up to whole seconds, never below zero. It reads 1 until the countdown ends.
+    /// </summary>
+    public static int CountdownSeconds
+    {
+        get { return Mathf.Max(0, Mathf.CeilToInt(Countdown)); }
+    }
+
+    // All events are raised after the state is written. MOnDestroy drops every subscriber, so an
+    // object that outlives the manager has to subscribe again.
+
+    /// <summary>
+    /// Raised with the new lobby when one is joined, and with null when it is cleared.
+    /// </summary>
+    public static event Action<LobbyInfo> LobbyChanged;
+
+    /// <summary>
+    /// Raised with the username after a player is added to the current lobby.
+    /// </summary>
+    public static event Action<string> LobbyPlayerJoined;
+
+    /// <summary>
+    /// Raised with the username after a player is removed from the current lobby.
+    /// </summary>
+    public static event Action<string> LobbyPlayerLeft;
+
+    /// <summary>
+    /// Raised with CountdownSeconds whenever that value changes, not on every frame.
+    /// </summary>
+    public static event Action<int> CountdownSecondsChanged;
+
     public override void MStart()
     {
         base.MStart();
@@ -55,6 +88,12 @@
         CoreMessageManager.RemoveListener<LobbyAbortMessage>("Network.la", OnLobbyAbort);
         CoreMessageManager.RemoveListener<RoomJoinSuccessMessage>("Network.rj.success", OnRoomJoinSuccess);
 
+        // Subscribers go first, so the reset itself is not announced.
+        LobbyChanged = null;
+        LobbyPlayerJoined = null;
+        LobbyPlayerLeft = null;
+        CountdownSecondsChanged = null;
+
         MyLobbyInfo = null;
         Countdown = 0f;
     }
@@ -66,45 +105,47 @@
         // Counts down only while the value is positive. For example, 0.01 left with a deltaTime of
         // 0.016 gives -0.006, which is clamped to 0, so the countdown never goes negative.
         if (Countdown > 0f)
-        {
-            Countdown -= Time.deltaTime;
-            if (Countdown < 0f)
-                Countdown = 0f;
-        }
+            SetState(MyLobbyInfo, Mathf.Max(0f, Countdown - Time.deltaTime));
     }
 
     private void OnLobbyJoined(LobbyJoinMessage msg)
     {
         // A failed join leaves the previous lobby in place.
         if (msg.Success)
-            MyLobbyInfo = msg.Lobby;
+            SetState(msg.Lobby, Countdown);
     }
 
     private void OnLobbyLeave(LobbyLeaveMessage msg)
     {
+        // The countdown belongs to the lobby, so it ends with it.
         if (msg.Success)
-            MyLobbyInfo = null;
+            SetState(null, 0f);
     }
 
     /// <summary>
-    /// List.Remove takes out only the first matching name and does nothing if the name is absent.
+    /// List.Remove takes out only the first matching name and does nothing if the name is absent,
+    /// in which case no event is raised either.
     /// </summary>
     private void OnLobbyUpdate(LobbyUpdateMessage msg)
     {
         if (msg.Joined)
+        {
             MyLobbyInfo.players.Add(msg.Username);
-        else
-            MyLobbyInfo.players.Remove(msg.Username);
+            if (LobbyPlayerJoined != null)
+                LobbyPlayerJoined(msg.Username);
+        }
+        else if (MyLobbyInfo.players.Remove(msg.Username) && LobbyPlayerLeft != null)
+            LobbyPlayerLeft(msg.Username);
     }
 
     private void OnLobbyCountdown(LobbyCountdownMessage msg)
     {
-        Countdown = msg.SecondsUntilStart;
+        SetState(MyLobbyInfo, msg.SecondsUntilStart);
     }
 
     private void OnLobbyAbort(LobbyAbortMessage msg)
     {
-        Countdown = 0f;
+        SetState(MyLobbyInfo, 0f);
     }
 
     /// <summary>
@@ -113,9 +154,24 @@
     private void OnRoomJoinSuccess(RoomJoinSuccessMessage msg)
     {
         if (msg.LevelDef.levelType == ELevelType.MINIGAME)
-        {
-            Countdown = 0f;
-            MyLobbyInfo = null;
-        }
+            SetState(null, 0f);
+    }
+
+    /// <summary>
+    /// Writes both values before raising any event, so subscribers always see the final state.
+    /// </summary>
+    private static void SetState(LobbyInfo lobby, float countdown)
+    {
+        bool lobbyChanged = MyLobbyInfo != lobby;
+        int previousSeconds = CountdownSeconds;
+
+        MyLobbyInfo = lobby;
+        Countdown = countdown;
+        int seconds = CountdownSeconds;
+
+        if (lobbyChanged && LobbyChanged != null)
+            LobbyChanged(lobby);
+        if (seconds != previousSeconds && CountdownSecondsChanged != null)
+            CountdownSecondsChanged(seconds);
     }
 }
